When the cross-promotion catalogue has no apps for the user's current language, the stamp still slides in, bounces and rotates icons, but tapping it does nothing because touches are rejected. It looks like a broken button. Projects need an inspector option that keeps the stamp hidden while there is nothing to promote for the current language. It should come back on its own once apps become available again, for example after a stamp update. The option must be off by default so existing scenes behave exactly as they do now.

The stamp's visibility is driven almost entirely through the `isShowing` animator bool. `BackgroundStampUpdater` computes it each cycle as `_stateController.stampState.show && _stateController.stampState.enabled`. `OnStampAction` sets it from `_stampShow`. `OnShowUIView` and `OnAfterCloseUIView` force it back to `true` when the cross-promotion view closes. None of these paths look at whether there is anything to promote.

The only place that knows about an empty catalogue is `DoBreakTouch`. It returns `true` when `_stateController.IsEmptyAppListForCurrentLang` is set, so the touch is swallowed. The result is a stamp that is fully animated, bounces on its random timer and cycles icons, yet ignores every tap. From the user's side that is worse than no stamp at all.

I want an opt-in inspector flag, placed next to the parental-gate option in the "Stamp" category with a Russian comment like its neighbours. When the flag is set and the list for the current language is empty, the stamp must stay in its hidden animator state. It defaults to `false`. With the flag off, every expression I touch reduces to exactly what it computes today. That keeps existing prefabs, and the controller that `BookScene` adds at runtime with `AddComponent<CPStampController>()`, unchanged.

The check belongs in a small private predicate rather than being copied into each call site. It returns `true` when the option is off, and otherwise returns the negation of `IsEmptyAppListForCurrentLang`. I also let it return `true` when `_stateController` is null. The helper can then be called from any of the animator paths without adding a new way to fail, and "allowed to show" stays the neutral answer.

I considered an alternative the code suggests: toggle `_stampEnabled` or `_stampShow` directly when the list is empty. Both flags already have owners. `_stampEnabled` is flipped by opening and closing the UI view. `_stampShow` mirrors the `cpStampAction` Show event and is compared against incoming states with `_stampShow != activeState`. If I hijack either one, a later close event or Show action would silently undo the hide, or worse, the stored state would drift from what the state controller believes. Gating only the value written into `isShowing` leaves those flags meaning what they mean now.

Another option is to deactivate the game object or move `_trfMove` off screen, as `DoAwake` does with its 8192 offset before init. That fights the animator, which owns the shown and hidden positions after `InitStamp`. It would also need its own restore logic. The animator bool is the single lever every other path uses, so I use it too.

In the updater loop, `_isShowing` gets the extra `&& HasAppsToShow()` term. When it evaluates false, the loop already takes the `timeInHidden` wait branch. It then reaches the block that sets `isShowing` false again, waits, and rotates to the next icon. Rotating icons for a stamp that cannot be seen is pointless. With an empty list it also calls `DoUpdateIcon`, which may fall into the `ResetUpdates` path and even `Destroy(gameObject)` when no texture loads. So the rotation condition also requires `HasAppsToShow()`. When the option is off, that term is `true` and the rotation happens as before.

`OnStampAction` writes `_stampShow` into the animator. It becomes `_stampShow && HasAppsToShow()`. The rest of the handler stays as it is, including `SetNextStampIdx` and the deferred `DoUpdateIcon`. Those only concern which icon is queued, not whether the stamp is on screen. So a Show event with an empty list records the state but keeps the stamp down.

`OnShowUIView(false)` and `OnAfterCloseUIView` both restore the stamp with a hard-coded `true` after the cross-promotion view closes. Without a change there, closing the view would pop the stamp back up for one full cycle of the updater, which can be up to `timeInShown`. Both writes become `HasAppsToShow()`. `_stampEnabled` is still set back to `true` in both, so once apps exist the loop shows the stamp normally.

`OnStampUpdate` is the natural place to react when the catalogue changes, because it runs on `cpStampUpdate` and already clears `_iconCache`. If the stamp is enabled and there are no apps to show, I set `isShowing` to false right away and skip `DoUpdateIcon`, rather than waiting for the loop. If apps exist, it calls `DoUpdateIcon` as today. Reappearance after apps arrive is left to the background loop. It re-evaluates `_isShowing` on its next pass, within roughly two `timeInHidden` waits while hidden. That is fast enough and avoids a second code path that shows the stamp.

Here is a concrete case with the option on, `stampState.show` and `stampState.enabled` both true, and `IsEmptyAppListForCurrentLang` true. Today `_isShowing` is `true`: the stamp appears, bounces after a random 30–71% of `timeInShown`, and every tap is dropped by `DoBreakTouch`. With the new lines `_isShowing` is `false`. The loop alternates between two `timeInHidden` waits without touching the icon, and the stamp never leaves its hidden state.

Now the same state with the option off. `HasAppsToShow()` returns `true` immediately. `_isShowing` is `true`, the close handlers write `true`, and `OnStampAction` writes `_stampShow`. That is byte-for-byte the present behaviour, including the existing touch rejection.

`DoBreakTouch` and `DoTouch` need no change. A hidden stamp is still not in the `shownStamp` state, so touches are refused by the existing animator check as well as by the empty-list check. `InitStamp` also stays as it is. It only positions the stamp and enables the animator, and the loop sets `isShowing` about 0.2 seconds later. The predicate is read only inside the loop or from listeners registered in `DoAwake`, both of which happen after `_stateController` is assigned in `DoAwake`.

A test should pin down the following. With the option on and an empty list, the `isShowing` bool stays false through the updater cycle, through a `cpStampAction` Show with `true`, and through a `cpAfterCloseUIView` event. A `cpStampUpdate` that empties the list hides a visible stamp immediately. When the list becomes non-empty, the next loop pass shows it. With the option off, all of those cases must reproduce today's animator values.

@@ -104,6 +104,11 @@
         [InspectorComment(CommentType.None, "Parental Gate на банере для других языков")]
         public bool useParentalGateForNoneSupportLang = true;
 
+        [InspectorOrder(12.6f)]
+        [InspectorCategory("Stamp")]
+        [InspectorComment(CommentType.None, "Скрывать Марку, если для текущего языка нет приложений для показа")]
+        public bool hideIfNoApps = false;
+
         [InspectorCategory("Stamp")]
         [InspectorShowIf("usingPlayMaker")]
         [InspectorTooltip("Отпралять сообщение в PM: MG_CP_OPEN_UIVIEW")]
@@ -139,7 +144,7 @@
                 {
                     if (_stampEnabled)
                     {
-                        bool _isShowing =  _stateController.stampState.show && _stateController.stampState.enabled;
+                        bool _isShowing =  _stateController.stampState.show && _stateController.stampState.enabled && HasAppsToShow();
                         _animator.SetBool(animIsShowing, _isShowing);
                         if (_isShowing)
                         {
@@ -175,7 +180,7 @@
                                 _animator.SetBool(animIsShowing, false);
                                 yield return new WaitForSeconds(timeInHidden);
                                 // изменить картинку штампа с прозрачного объекта
-                                if (_stampEnabled && _stateController.stampState.enabled && _animator.enabled && _stampShow)
+                                if (_stampEnabled && _stateController.stampState.enabled && _animator.enabled && _stampShow && HasAppsToShow())
                                 {
                                     _stateController.appDataHolder.SetNextStampIdx(false);
                                     DoUpdateIcon();    
@@ -254,6 +259,17 @@
         
     }
 
+        // можно ли показывать Марку: при hideIfNoApps Марка скрыта, если для текущего языка нет приложений
+        private bool HasAppsToShow()
+        {
+            if (!hideIfNoApps || _stateController == null)
+            {
+                return true;
+            }
+
+            return !_stateController.IsEmptyAppListForCurrentLang;
+        }
+
         private void OnStampUpdate()
         {
             if (__noneInitStamp)
@@ -264,6 +280,12 @@
             _iconCache.Clear();
             if (_stampEnabled && _animator != null)
             {
+                if (!HasAppsToShow())
+                {
+                    // список приложений пуст - сразу прячем Марку, не дожидаясь цикла BackgroundStampUpdater
+                    _animator.SetBool(animIsShowing, false);
+                    return;
+                }
                 DoUpdateIcon();
             }
             
@@ -283,7 +305,7 @@
                             return;
                         }
 
-                        _animator.SetBool(animIsShowing, _stampShow);
+                        _animator.SetBool(animIsShowing, _stampShow && HasAppsToShow());
                         _stateController.appDataHolder.SetNextStampIdx(activeState && resetIconInStampEvent);
                         if (_stampShow)
                         {
@@ -335,7 +357,7 @@
                     _stampEnabled = true;
                     if (_animator != null)
                     {
-                        _animator.SetBool(animIsShowing, true);    
+                        _animator.SetBool(animIsShowing, HasAppsToShow());    
                     }
                 }    
             }
@@ -385,7 +407,7 @@
                 _stampEnabled = true;
                 if (_animator != null)
                 {
-                    _animator.SetBool(animIsShowing, true);    
+                    _animator.SetBool(animIsShowing, HasAppsToShow());    
                 }
             }
 
